Reading a message from a test socket returns only what one receive call delivers, at most 4096 bytes. A longer SignalR push comes back cut off and the rest surfaces on the next read. Tests should always get each whole message, however long.

Receive allocates a 4096-byte buffer, makes a single ReceiveAsync call under a 5000 ms cancellation and decodes exactly result.Count bytes. Its own summary says any later fragment of the same message is left for the next call. That is fine while every push fits in one frame. But WebSocket messages are free to arrive in several frames, and anything past 4096 bytes certainly needs more than one receive here. A notification carrying an article title, a description and several ids could plausibly grow past that. The tests mostly do Assert.Contains on the "target" of a pushed message and then call Receive again for the next push. A split message would make the first assertion look at a truncated payload. The following Receive would then return the tail of the old message instead of the next push, so the failures would point at the wrong thing.

The remedy is to keep reading until the result reports EndOfMessage. The fragments collect in a MemoryStream, and the whole message is decoded once at the end. Decoding once matters because a multi-byte UTF-8 character can straddle a frame boundary, and decoding each piece alone would mangle it. I could simply enlarge the buffer instead, but that only moves the limit. I also keep the call shape ReceiveAsync(buffer, token) that already compiles here. I declare result inside the loop with var rather than naming the result type, so the code works with whatever result type that overload returns.

The single CancellationTokenSource(5000) now covers the whole message rather than each frame. A server that starts a message and never finishes it still fails the test within five seconds instead of hanging it. If the peer sends a close frame, the result has Count 0 and EndOfMessage true, so Receive returns an empty string as it does today. The handshake read inside Socket goes through the same method. It still discards exactly one message, so the caller's first Receive still gets the first real push. The summary comment has to change, since it currently promises the opposite about later fragments.

For a 3000-byte text message in one frame, the old and new code both return the same 3000-character string. For a 6000-byte message split 4096 + 1904, the old code returns the first 4096 bytes and leaves 1904 for the next call. The new code returns all 6000 bytes at once, and the next call waits for the next message. A test worth having sends a push larger than 4096 bytes and asserts that its closing characters appear in a single Receive.

@@ -138,15 +138,24 @@
     }
 
     /// <summary>
-    /// Returns what a single receive delivers, up to 4096 bytes decoded as UTF-8. Any later
-    /// fragment of the same message is left for the next call.
+    /// Returns one whole message decoded as UTF-8, however many frames it arrives in. The
+    /// fragments are read 4096 bytes at a time until the end of the message.
     /// </summary>
     public static async Task<string> Receive(WebSocket socket)
     {
         var buffer = new byte[4096];
-        // The 5000 ms cancellation makes a silent server fail the test instead of hanging it.
-        var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        // The 5000 ms cancellation covers the whole message, so a silent server, or one that never
+        // finishes a message, fails the test instead of hanging it.
+        var cancel = new CancellationTokenSource(5000).Token;
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer, cancel);
+            message.Write(buffer, 0, result.Count);
+            // Decoded only once the message is complete, so a character split across two frames
+            // stays intact.
+            if (result.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 
     public HttpClient ClientWith(string token)
